WriteControlRequest builds the ION program, runs it and then decodes its single returned value all in one long method body. The decoding part sits behind a compound condition with a manual enumerator and nested type checks, which makes it hard to read. It can only be reused by copying. Separate out how a finished program's returned value becomes response exceptions or text, without changing any response content.

Today the method sets `StatusCode` from `program.Status`, then enters a block guarded by three conditions joined with `&&`: status is `OK`, `program.Values` is not null, and it holds exactly one entry. Inside, it declares `programValue` as null, walks an enumerator one step to fetch the entry, and branches. An `IONExceptionType` becomes a `ResponseExceptionType`, and its value text comes from a `char[]` or from `ToString()`. Anything else becomes a string added to `Values`. That string is the `char[]` minus its last character, or an empty string for any other type. All of this is written inline, so request construction, execution and result interpretation blur together. Any further write or read method in this provider would have to repeat the whole block.

I want to move the interpretation into a private static method that takes the executed program and the response. The public method then reads as three steps: build the statement, execute, and hand off the outcome. Inside the helper, the compound condition becomes an early return on its exact negation: status not `OK`, `Values` null, or `Count` not 1. Short-circuit order keeps the null check ahead of the `Count` access. With that, the body no longer nests. The `programValue = null` placeholder goes away because the value is assigned where it is declared. The text branch collapses to a single `as char[]` test with a conditional. I keep the `is` test and explicit cast for `IONExceptionType` rather than switching to `as`, because that type may be a struct, and `as` would not compile then.

I am deliberately not touching `StatusCode` or the `Result` computation. They stay in the public method, so the sequence of writes to the response is unchanged, and `Result` still depends on the exceptions the helper may have added. I also do not merge the two `char[]` conversions into one. The exception path keeps every character, while the value path drops the last one, probably a terminator. Unifying them would change the text callers receive. `chars.Count()` becomes `chars.Length`, which is the same number for an array. An empty array therefore still gives a length of -1 and throws from the `string` constructor exactly as before.

Take a program that finishes `OK` with one value, the characters O, N and a terminator. Both the current lines and the new helper add "ON" to `Values`, leave `Exceptions` empty, and `Result` is true. If the single value is an `IONExceptionType`, both add one `ResponseExceptionType` built from `Cause`, the converted `Value` and `Reason`, and `Result` is false. If the status is not `OK`, or two values come back, neither version adds anything. `Result` then follows only from the status code and the empty exception list.

The existing tests call `WriteControlRequest` with `Request(200)` and with a `Meter9` device name. They should keep passing without change. A useful addition would pin down the no-value case: an `OK` program with an empty or multi-entry `Values` collection should leave both `Values` and `Exceptions` empty. I also update the comment above the call so it mentions returned values as well as errors, since the helper handles both.

@@ -37,34 +37,37 @@
             program.Execute(device, ValreNex.ION.ProgramServices.Program.Priority.Normal, user, password, timeout);
             qFWResponse.StatusCode = (int)program.Status;
 
-            // processes internal program's errors to the response
-            if (program.Status == ValreNex.ION.ProgramServices.Program.StatusCode.OK && program.Values != null && program.Values.Count == 1)
-            {
-                object programValue = null;
-                var enumerator = program.Values.GetEnumerator();
-                enumerator.MoveNext();
-                programValue = enumerator.Current;
-
-                if (programValue is ValreNex.ION.Types.IONExceptionType)
-                {
-                    ValreNex.ION.Types.IONExceptionType iONException = (ValreNex.ION.Types.IONExceptionType)programValue;
-                    qFWResponse.Exceptions.Add(new ResponseExceptionType(iONException.Cause, iONException.Value is char[] ? new string((char[])iONException.Value) : iONException.Value.ToString(), iONException.Reason));
-                }
-                else
-                {
-                    string text = "";
-                    if (programValue is char[])
-                    {
-                        char[] chars = (programValue as char[]);
-                        text = new string(chars, 0, chars.Count()-1);
-                    }
-                    qFWResponse.Values.Add(text);
-                }
-            }
+            // processes internal program's errors or returned value to the response
+            AddProgramValue(program, qFWResponse);
 
             qFWResponse.Result = qFWResponse.StatusCode == (int)ValreNex.ION.ProgramServices.Program.StatusCode.OK && qFWResponse.Exceptions.Count == 0;
 
             return qFWResponse;
         }
+
+        /// <summary>
+        /// Copies the single value returned by an executed program into the response, either as an exception or as text
+        /// </summary>
+        private static void AddProgramValue(ValreNex.ION.ProgramServices.Program program, IONWebResponse response)
+        {
+            if (program.Status != ValreNex.ION.ProgramServices.Program.StatusCode.OK || program.Values == null || program.Values.Count != 1)
+            {
+                return;
+            }
+
+            var enumerator = program.Values.GetEnumerator();
+            enumerator.MoveNext();
+            object programValue = enumerator.Current;
+
+            if (programValue is ValreNex.ION.Types.IONExceptionType)
+            {
+                ValreNex.ION.Types.IONExceptionType iONException = (ValreNex.ION.Types.IONExceptionType)programValue;
+                response.Exceptions.Add(new ResponseExceptionType(iONException.Cause, iONException.Value is char[] ? new string((char[])iONException.Value) : iONException.Value.ToString(), iONException.Reason));
+                return;
+            }
+
+            char[] chars = programValue as char[];
+            response.Values.Add(chars != null ? new string(chars, 0, chars.Length - 1) : "");
+        }
     }
 }
